The tests for the goods voucher form can only read the journal as one text covering every voucher. With two vouchers saved, nothing in that text says which voucher type an entry belongs to. We should be able to check the journal of a single type, and use that to show that adding, changing or deleting a sales voucher leaves an import voucher's lines and journal entries alone. Cancelling should also be shown to leave the journal untouched. Otherwise, a fault that damages another voucher's bookkeeping could go unnoticed. Existing checks must keep their present results.

ButToan aggregates the whole of SLGOC into a single string of debit/credit=amount items. The query has no condition, and the string carries accounts and amounts but no voucher type. That is enough while one voucher exists. Once an import and a sale are both saved, the helper mixes their entries, and a test can only recognise whose entry is whose by knowing the accounts.

The gap shows where the VT3 sale is saved. The journal check there uses its own query with MA_CTU = 'VT3', then the last number is compared with XB0001, and then the left list is counted. Between those checks nothing looks again at what the earlier VT1 voucher posted. If saving the sale wiped or rewrote the import's entries, these lines would still pass.

The cancel test has a similar hole. After the second cancel it checks the number and type shown, the single grid row, and a count of headers with the largest quantity. Its comment says that nothing is written, yet none of those checks reads SLGOC. An abandoned edit or a discarded sale that left an entry behind would go unseen.

I give ButToan an optional voucher type. Without it, the query text and the empty argument list are what they are today, so a plain ButToan() call returns the same string. With a type, the query gains a condition on MA_CTU and passes the type as @p0, the same way SoCuoi already passes its own. The inline VT3 query already filters SLGOC on MA_CTU, so that column is known to work. Filtering by voucher number would be finer, but I have no ground in these lines for a number column in SLGOC, and two vouchers of different types are all these cases need.

I considered a single condition that also accepts a null parameter, but an untyped null sent to the database can fail on type inference, so I prefer to choose between two calls. I also leave the inline VT3 query as it is. It orders by PR_KEY and expects 131/5111 before 131/33311, while ButToan sorts by accounts after item and line, which would probably put 33311 ahead of 5111. Swapping it over would change what that check says about order.

Take an import of VT01, 2 at 1000 without tax, followed by a sale of VT01, 1 at 3000 without tax. Today's ButToan returns one text holding both 1561/331=2000 and 131/5111=3000. With the option, ButToan("VT1") gives 1561/331=2000 and ButToan("VT3") gives 131/5111=3000. After the sale is changed to 4 units, the second becomes 131/5111=12000 and the first must not move. The amounts are quantity times price, and the accounts should be the ones the form already uses for these movement types.

The edit case saves the import first and the sale second, so the sale should be the voucher on screen when Edit is pressed. I assert its number before editing, because otherwise a wrong starting voucher would surface later as a confusing amount. Besides the journal, I compare the stored quantities by type, expecting VT1 2;VT3 4. That catches an update that reaches the other voucher's line even when its journal happens to survive.

The delete case uses a taxed import, so two entries have to survive: 1331/331=200 and 1561/331=2000. After the sale is deleted, ButToan("VT3") must be the empty string. string_agg over no rows yields a null, which Convert.ToString turns into "". I also check that one header and one line remain, that XB0000 is the last number for VT3 while VT1 keeps NK0001, and that the left list holds only NK0001. The step back to XB0000 rests on the sale being the only VT3 voucher; with two sales, the rule would need its own case.

For the existing scenarios I only add checks. After the sale is saved, ButToan("VT1") must still give the import's tax entry of 200 and its stock entries of 2000 and 1500. After the two cancels I use the unfiltered form on purpose: expecting exactly 1331/331=200 1561/331=2000 shows both that the import's entries are unchanged and that the abandoned sale posted nothing. A filtered check would need two assertions to say the same.

What these cases pin down is isolation between vouchers of different types. They do not separate two vouchers of the same type, since the type alone cannot tell them apart. Both new cases close through Dong in a finally block, like the others, so their rows and last numbers do not leak into later tests. I have not run them; the part most worth confirming on a first run is the untaxed sale posting a single revenue entry.

@@ -120,12 +120,14 @@
             dgr.CurrentCell = dgr.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[cot].Value) == ma).Cells[cot];
         }
 
-        private static string ButToan()
-        {
-            // Lists every journal entry as "debit/credit=amount", ordered by item, line and
-            // accounts, so the expected string does not depend on insert order. An empty SLGOC
-            // gives "", because Convert.ToString turns the DBNull into an empty string.
-            return Convert.ToString(Sql("SELECT string_agg(\"TK_NO\" || '/' || \"TK_CO\" || '=' || \"SO_TIEN\"::numeric(18,0), ' ' ORDER BY \"MA_VTU\", \"HDNX_ID\", \"TK_NO\", \"TK_CO\") FROM \"SLGOC\""));
+        private static string ButToan(string loai = null)
+        {
+            // Lists the journal entries as "debit/credit=amount", ordered by item, line and
+            // accounts, so the expected string does not depend on insert order. With loai, only
+            // the entries of that voucher type are listed. No entries give "", because
+            // Convert.ToString turns the DBNull into an empty string.
+            string sql = "SELECT string_agg(\"TK_NO\" || '/' || \"TK_CO\" || '=' || \"SO_TIEN\"::numeric(18,0), ' ' ORDER BY \"MA_VTU\", \"HDNX_ID\", \"TK_NO\", \"TK_CO\") FROM \"SLGOC\"";
+            return Convert.ToString(loai == null ? Sql(sql) : Sql(sql + " WHERE \"MA_CTU\" = @p0", loai));
         }
 
         private static string SoCuoi(string loai)
@@ -219,6 +221,8 @@
                 // The sale posts revenue 131/5111 of 3000 and tax 131/33311 of 300.
                 Assert.Equal("131/5111=3000 131/33311=300", Convert.ToString(Sql("SELECT string_agg(\"TK_NO\" || '/' || \"TK_CO\" || '=' || \"SO_TIEN\"::numeric(18,0), ' ' ORDER BY \"PR_KEY\") FROM \"SLGOC\" WHERE \"MA_CTU\" = 'VT3'")));
                 Assert.Equal("XB0001", SoCuoi("VT3"));
+                // Saving the sale leaves the entries of the VT1 voucher as they were.
+                Assert.Equal("1331/331=200 1561/331=2000 1561/331=1500", ButToan("VT1"));
                 // Both saved vouchers, of different types, stay in the same left list.
                 Assert.Equal(2, Trai(frm).Rows.Count);
             }
@@ -288,6 +292,29 @@
                 // Editing keeps one header row rather than adding another.
                 Assert.Equal(1L, Sql("SELECT COUNT(*) FROM \"CTU_NXHH\""));
                 Assert.Equal(4m, O(frm, Hang(Luoi(frm), "VT01"), "SO_LUONG"));
+            }
+            finally { Dong(frm); }
+        }
+
+        [Fact]
+        public void Sua_PhieuXuat_PhieuNhapGiuNguyen()
+        {
+            Form frm = Mo();
+            try
+            {
+                LapPhieu(frm, "VT1", "NK0001", "NK01", "VT01 2 1000");
+                LapPhieu(frm, "VT3", "XB0001", "XB01", "VT01 1 3000");
+                // The voucher saved last is the one shown, so Edit applies to the sale.
+                Assert.Equal("XB0001", Chu(frm, "txtSoPhieuXuat"));
+                Assert.Equal("131/5111=3000", ButToan("VT3"));
+                TestData.Nhan(frm, "tbbtnEdit");
+                Nhap(frm, 0, "SO_LUONG", "4");
+                TestData.Nhan(frm, "tbbtnSave");
+                Assert.Equal("Cập nhật thành công.", alert.LastMessage);
+                // Only the sale changes, to 4 × 3000 = 12000. The import keeps its line and entry.
+                Assert.Equal("131/5111=12000", ButToan("VT3"));
+                Assert.Equal("1561/331=2000", ButToan("VT1"));
+                Assert.Equal("VT1 2;VT3 4", Sql("SELECT string_agg(c.\"MA_CTU\"||' '||h.\"SO_LUONG\"::int, ';' ORDER BY c.\"MA_CTU\") FROM \"CTU_NXHH\" c JOIN \"HDON_NX\" h ON h.\"FR_KEY\" = c.\"PR_KEY\""));
             }
             finally { Dong(frm); }
         }
@@ -341,6 +368,29 @@
         }
 
         [Fact]
+        public void Xoa_PhieuXuat_PhieuNhapGiuNguyen()
+        {
+            Form frm = Mo();
+            try
+            {
+                LapPhieu(frm, "VT1", "NK0001", "NK01", "VT01 2 1000 T10");
+                LapPhieu(frm, "VT3", "XB0001", "XB01", "VT01 1 3000");
+                alert.Answer = DialogResult.Yes;
+                TestData.Nhan(frm, "tbbtnDel");
+                // The sale goes with its entries. The import keeps its header, line and entries.
+                Assert.Equal("", ButToan("VT3"));
+                Assert.Equal("1331/331=200 1561/331=2000", ButToan("VT1"));
+                Assert.Equal("1|1", Sql("SELECT (SELECT COUNT(*) FROM \"CTU_NXHH\")||'|'||(SELECT COUNT(*) FROM \"HDON_NX\")"));
+                // Only the last number of the deleted voucher's type moves back.
+                Assert.Equal("XB0000", SoCuoi("VT3"));
+                Assert.Equal("NK0001", SoCuoi("VT1"));
+                Assert.Equal(1, Trai(frm).Rows.Count);
+                Assert.Equal("NK0001", Trai(frm).Rows[0].Cells["SO_CTU"].Value);
+            }
+            finally { Dong(frm); }
+        }
+
+        [Fact]
         public void KhoiPhuc_KhiThemHoacSua_KhongGhiGi()
         {
             Form frm = Mo();
@@ -360,6 +410,9 @@
                 Assert.Equal("NK0001|VT1", Chu(frm, "txtSoPhieuXuat") + "|" + Chu(frm, "cbbLoaiCT"));
                 Assert.Equal(1, Luoi(frm).Rows.Count);
                 Assert.Equal("1|2", Sql("SELECT COUNT(DISTINCT c.\"PR_KEY\")||'|'||MAX(h.\"SO_LUONG\")::int FROM \"CTU_NXHH\" c JOIN \"HDON_NX\" h ON h.\"FR_KEY\" = c.\"PR_KEY\""));
+                // The whole journal is read here, so an entry left by the cancelled sale would
+                // show as well as a change to the entries of NK0001.
+                Assert.Equal("1331/331=200 1561/331=2000", ButToan());
             }
             finally { Dong(frm); }
         }
